The HUD shows the current step count next to the star target, but nothing signals when the player has already gone past that target. Once the star target is revealed, the current step count should visibly change colour when it exceeds it, and return to normal otherwise.

UpdateGameSteps writes two texts. The star target shows as "??" while hideStar is set, and as lb.steps_star padded to two digits once SetupGameSteps has seen that the star was earned. The current count comes from lb.steps_used, capped at 99. Nothing compares the two numbers, so a player chasing a revealed target has to compare the digits themselves to know the star is out of reach. SetupGameSteps and the Undo, Restart and level-select handlers probably all refresh the texts through UpdateGameSteps, so that is the place for the comparison.

I only want the cue while the target is actually shown. If the target is still "??", tinting the count would give away the hidden number, which defeats the point of hideStar. The condition is therefore !hideStar && lb.steps_used > lb.steps_star. Equal counts still earn the star, so they keep the normal colour. I want a colour change rather than a different text format, because the "00" formatting and the 99 cap stay as they are and callers see the same strings.

The over-target colour is a public Color with a reddish default, so it can be tuned in the inspector like the other HUD references. The normal colour should not be hard-coded. Init reads whatever colour txt_curstep has in the scene, and UpdateGameSteps restores it in every non-over case. This way an Undo back under the target, a restart, or loading a level without the star all clear the tint. Init always runs before SetupGameSteps in the level manager's flow, so the captured colour is set before the first update.

Take a level with steps_star 12 and the star already earned. At 12 steps the count reads "12" in the normal colour, and at 13 it reads "13" in the over-target colour. Today both read the same. On a level whose star is not yet earned, 20 steps shows "20" beside "??" in the normal colour, both now and after the change. A test should pin the boundary at equality and check that a hidden star never tints.

@@ -53,6 +53,13 @@
     /// star has been earned.
     /// </summary>
     private bool hideStar = false;
+
+    /// <summary>
+    /// Color of the current step text once it goes past a revealed star target.
+    /// </summary>
+    public Color col_overStar = new Color(0.9f, 0.35f, 0.3f, 1f);
+
+    private Color curStepNormalColor = Color.white;
     
     public void Init()
 	{
@@ -76,6 +83,8 @@
 		this.winningCover.shut();
 
 		this.popup.gameObject.SetActive(false);
+
+		this.curStepNormalColor = this.txt_curstep.color;
 
 	}
 
@@ -151,6 +160,16 @@
 
         }
         txt_curstep.text = (lb.steps_used.ToString("00"));
+
+        // Only tint when the star target is shown, so a hidden target is not given away.
+        if (!this.hideStar && lb.steps_used > lb.steps_star)
+        {
+            txt_curstep.color = col_overStar;
+        }
+        else
+        {
+            txt_curstep.color = curStepNormalColor;
+        }
     }
 
 
